When a whole-file write or JSON write fails partway, for instance because the disk fills up or the source stream throws, the previous file is already gone: the caller gets a failed status and the target is left empty or cut short. For caches and session data, losing the last good copy is worse than missing one update. Callers should be able to ask, per call, that a failed write leave the old content in place, with short-lived helper files beside the target being acceptable. Writes that don't ask for this, and appends, must behave exactly as now.

Every whole-file write ends up in WriteStream, which opens the target itself with the mode it is given and then copies the source into it. For Write and WriteJSON that mode is FileMode.Create, and Create truncates an existing file the moment it is opened. The old content is therefore gone before the first new byte arrives, and anything that goes wrong afterwards goes wrong on top of an already emptied file.

Take a target holding 4096 bytes and a source stream that delivers 100 bytes and then throws. Under the present lines the open cuts the file to zero, the copy puts at most those 100 bytes in it, and the exception leaves the using block. The caller receives a failed status, which is correct, but the 4096 good bytes no longer exist. A full disk does the same thing without any fault in the source.

This matters because of who writes this way. The state cache, the achievements metadata and the achievements images are all saved through WriteJSON with a FilePath, and the context saves the session id through Write. A truncated JSON file probably fails to parse on the next start, so one failed save costs the whole cache and not only the latest update.

The remedy is to build the new content somewhere else and touch the target only once that content is complete. I write to a sibling file, the full path plus a fixed suffix, and swap it in after the stream has been closed. The close has to sit inside the protected part, because buffered bytes may only reach the disk on dispose, and a full disk can show itself there and not during the copy.

I considered reading the old bytes into memory and writing them back on failure. That needs no extra files, but the restoring write hits the very same full disk, and a process killed mid-copy still leaves a broken target. Staging avoids both: until the swap starts, nothing has happened to the target.

I make it a per-call choice, a required bool on new overloads of Write and WriteJSON, and leave the default alone. Staging needs room for both versions at once, and the result is a new file and not the old one rewritten, so attributes or a link at that path may not carry over. Those are reasonable costs for a cache and not something to impose on every caller. Because the bool is required, a call with two arguments, or with a FlowData third, still binds to the method it binds to today.

The swap cannot simply rename over the target, because I don't know that every IDiskIO lets Move overwrite. The cloud save code deletes its target before moving the temporary file in, which suggests it does not. Deleting first would open a gap in which a failing move leaves nothing at all. So I move the old file aside, move the staged one in, and move the old one back if that second step throws.

With the same example under the new lines and the option set, the 100 bytes land in the staged file, the exception triggers its removal, and the target still holds its 4096 bytes because it was never opened for truncation. If the source completes with, say, 5000 bytes, the target ends with those 5000, and both helper files are removed. The status is a success in the second case and a failure in the first.

Renaming brings one trap: it can succeed where a plain write would be refused. PathExists is also used on folders here, so if the path names a directory, moving it aside would quietly replace a folder with a file. A read-only file could likewise be swapped out. To prevent that I first open the existing target for writing with FileMode.Open and close it again. That changes no content, and it should fail for a directory, a read-only file or a file held open elsewhere, before any source data is consumed.

The helper names can be fixed instead of random because the work runs inside Locked, which holds the writer lock for the resolved full path. Two preserving writes to one file cannot overlap, so they cannot fight over the same sibling. A fixed name also means that leftovers from a killed process don't pile up: Create truncates an old staged file, and a stale set-aside copy is discarded before the next one is made. Another caller writing directly to a name with one of these suffixes would collide, which I accept as very unlikely.

Cleanup must not change the outcome. If the new content is in place but the set-aside copy cannot be deleted, the write has still succeeded, so the removal helper catches and logs at debug level instead of throwing. The same helper runs when staging fails, so a cleanup problem there cannot hide the original exception, which is rethrown and becomes a status as the header describes for every failure.

Two narrow cases remain. If moving the old file back fails as well, the caller gets that failure, and the old content stays on disk under the set-aside name. A process that dies between the two moves leaves the same picture. I don't teach reads to look for that copy, since that would change what a missing file means to every reader; instead I say so in the comment on the swap. When the target is absent, a set-aside copy is only discarded once new content has arrived.

Appends stay as they are. A failed append can leave a partial tail, but the earlier bytes survive, and staging one would mean copying the whole existing file each time. The flag on WriteStream therefore defaults to false, and the existing calls to it need no change. The header comment gains a few sentences, since it is where the file's writing and locking behaviour is set out.

Tests should use a disk double together with a source stream that throws partway. They should pin down that the old bytes survive with the option and that no helper file remains, that the plain overload still truncates, and that a first write with no existing target works. A Move that fails only on its second call should show the old file put back, and a Delete that fails on the set-aside copy should still give a successful status. A directory at the target path should produce a failed status and still be a directory afterwards.

@@ -4,7 +4,10 @@
  * folder. Reads, writes, appends and deletes run inside Locked, which takes the writer lock for
  * the resolved full path, so even reads of one file are serialised. Directory and listing
  * operations, and the raw stream factories, skip the lock. Every failure, thrown or detected,
- * becomes a FileIOStatus whose DiskIOError is chosen by ToStatus.
+ * becomes a FileIOStatus whose DiskIOError is chosen by ToStatus. A plain write truncates the
+ * target before copying, so a failure partway loses the old content. Writes that ask for
+ * preserveOnFailure build the new content in a sibling file and swap it in only when it is
+ * complete.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,15 @@
 	/// </summary>
 	internal class FileIO : IFileIO
 	{
+		/// <summary>
+		/// Added to the full path for new content that is not yet complete.
+		/// </summary>
+		private const string StagedSuffix = ".staged";
+		/// <summary>
+		/// Added to the full path for the old content while the new file is moved in.
+		/// </summary>
+		private const string PreviousSuffix = ".previous";
+
 		private readonly Context _context;
 		private readonly IPathFactory _pathFactory;
 		/// <summary>
@@ -209,6 +221,20 @@
 			return WriteStream(GetPath(path), new MemoryStream(Encoding.UTF8.GetBytes(data ?? "")), FileMode.Create, flowData);
 		}
 
+		/// <summary>
+		/// With preserveOnFailure, a write that fails leaves the file's old content in place. This
+		/// needs disk space for the old and the new content at the same time.
+		/// </summary>
+		public Task<FileIOStatus> Write(string path, Stream data, bool preserveOnFailure, FlowData flowData = null)
+		{
+			return WriteStream(path, data, FileMode.Create, flowData, preserveOnFailure);
+		}
+
+		public Task<FileIOStatus> Write(FilePath path, string data, bool preserveOnFailure, FlowData flowData = null)
+		{
+			return Write(GetPath(path), new MemoryStream(Encoding.UTF8.GetBytes(data ?? "")), preserveOnFailure, flowData);
+		}
+
 		public Task<FileIOStatus> WriteJSON(FilePath path, object data, FlowData flowData = null)
 		{
 			return WriteJSON(GetPath(path), data, flowData);
@@ -217,6 +243,16 @@
 		public Task<FileIOStatus> WriteJSON(string path, object data, FlowData flowData = null)
 		{
 			return WriteStream(path, new MemoryStream(Encoding.UTF8.GetBytes(data.ToJson())), FileMode.Create, flowData);
+		}
+
+		public Task<FileIOStatus> WriteJSON(FilePath path, object data, bool preserveOnFailure, FlowData flowData = null)
+		{
+			return WriteJSON(GetPath(path), data, preserveOnFailure, flowData);
+		}
+
+		public Task<FileIOStatus> WriteJSON(string path, object data, bool preserveOnFailure, FlowData flowData = null)
+		{
+			return Write(path, new MemoryStream(Encoding.UTF8.GetBytes(data.ToJson())), preserveOnFailure, flowData);
 		}
 
 		public Task<FileIOStatus> Append(string path, Stream data, FlowData flowData = null)
@@ -231,12 +267,21 @@
 			return WriteStream(GetPath(path), new MemoryStream(Encoding.UTF8.GetBytes(data ?? "")), FileMode.Append, flowData);
 		}
 
-		private Task<FileIOStatus> WriteStream(string path, Stream data, FileMode mode, FlowData flowData)
+		/// <summary>
+		/// preserveOnFailure replaces the whole file, so it is only meant for FileMode.Create.
+		/// </summary>
+		private Task<FileIOStatus> WriteStream(string path, Stream data, FileMode mode, FlowData flowData, bool preserveOnFailure = false)
 		{
 			string fullPath = Resolve(path);
 			return Locked(fullPath, async () =>
 			{
 				EnsureDirectory(fullPath);
+				if (preserveOnFailure)
+				{
+					await WriteStaged(fullPath, data, flowData).ConfigureAwait(false);
+					return Ok();
+				}
+
 				using (Stream stream = DiskIO.CreateFileStream(fullPath, mode, FileAccess.Write, FileShare.None))
 				{
 					// The data is copied from the source stream's current position. The source
@@ -340,6 +385,86 @@
 			if (!string.IsNullOrEmpty(directory) && !DiskIO.PathExists(directory))
 			{
 				DiskIO.CreateDirectory(directory);
+			}
+		}
+
+		/// <summary>
+		/// Copies the data to a sibling file and swaps it in once complete. Must run under the
+		/// lock for fullPath, which also keeps the sibling names free of collisions.
+		/// </summary>
+		private async Task WriteStaged(string fullPath, Stream data, FlowData flowData)
+		{
+			if (DiskIO.PathExists(fullPath))
+			{
+				// A rename can succeed where a write is refused, such as on a folder or a
+				// read-only file. Opening the target for writing brings up that refusal first.
+				DiskIO.CreateFileStream(fullPath, FileMode.Open, FileAccess.Write, FileShare.None).Dispose();
+			}
+
+			string stagedPath = fullPath + StagedSuffix;
+			try
+			{
+				using (Stream stream = DiskIO.CreateFileStream(stagedPath, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					await data.CopyToAsync(stream).ConfigureAwait(false);
+				}
+
+				SwapIn(stagedPath, fullPath, flowData);
+			}
+			catch
+			{
+				Discard(stagedPath, flowData);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Moves the staged file to fullPath and puts the old file back if that fails. If it
+		/// cannot be put back, the old content stays on disk under PreviousSuffix.
+		/// </summary>
+		private void SwapIn(string stagedPath, string fullPath, FlowData flowData)
+		{
+			string previousPath = fullPath + PreviousSuffix;
+			bool hadFile = DiskIO.PathExists(fullPath);
+			if (hadFile)
+			{
+				Discard(previousPath, flowData);
+				DiskIO.Move(fullPath, previousPath);
+			}
+
+			try
+			{
+				DiskIO.Move(stagedPath, fullPath);
+			}
+			catch
+			{
+				if (hadFile)
+				{
+					DiskIO.Move(previousPath, fullPath);
+				}
+
+				throw;
+			}
+
+			Discard(previousPath, flowData);
+		}
+
+		/// <summary>
+		/// Removes a helper file. A failure is only logged, so it never changes the outcome of
+		/// the write.
+		/// </summary>
+		private void Discard(string fullPath, FlowData flowData)
+		{
+			try
+			{
+				if (DiskIO.PathExists(fullPath))
+				{
+					DiskIO.Delete(fullPath);
+				}
+			}
+			catch (Exception e)
+			{
+				Log($"Could not remove {fullPath}: {e.Message}", LogLevel.L1_Debug, flowData);
 			}
 		}
 
